Work on the queued-message database is not reliably serialised. The connection is shared by every proxy, yet two proxies can use it at the same moment, the queue is read after the lock has been released, and checkpoint and backup take no lock at all. Concurrent use can therefore mix up reads, writes and backups. Every operation on the shared connection, including opening it, should exclude every other one, whichever proxy it comes from. Listing the messages should return the rows as they stand at the call, with any read error raised there. Waiting on a running backup is acceptable.

The root of this is a mismatch of scope. `SyncConnection` is static, so all instances of the proxy work through one connection, while `lockSync` is an instance field, so each proxy guards that connection with an object nobody else knows about. Inside one proxy the lock does its job. Across two proxies it does nothing: both enter their own lock and reach the same connection together. The persistent client builds its own proxy, and the debug manager holds one as well; whether those are ever the same object still has to be checked, but this class should not depend on it.

Opening with `FullMutex` softens the problem without solving it. It makes SQLite serialise individual calls on the connection, so the native state should not be corrupted. What it cannot do is keep a sequence of calls together, and the operations here are sequences. An insert followed by picking up the generated key is probably more than one native call, and a backup is plainly a delete of a file followed by a vacuum into it. Those need a lock held from start to end.

`All` has a different defect with the same effect. It takes the lock, but what it returns is the table query itself, and its own comment says that rows are read only on enumeration. By then the lock is gone, so the lock protects the building of a query object and nothing else. Suppose the table holds messages 1 and 2, a caller takes the result of `All`, and another thread deletes 2 before the caller loops. Today the loop sees only message 1, and its read may run alongside other work. With the rows copied into a list under the lock, the caller gets 1 and 2, exactly what the table held at the call.

`ForceWALCheckpoint` and `CreateBackup` skip the lock altogether. The backup case is the easiest to reason through. Take a database at `/data/x.db3`, whose backup goes to `/data/x_backup.db3`. Two overlapping calls can both delete the old file, after which the first writes its backup and the second fails, because `VACUUM INTO` refuses a target that exists. With the delete and the vacuum under one shared lock, the second call waits, deletes the first result, writes a fresh file, and both return `/data/x_backup.db3`. The first caller should still copy its file promptly, since a later backup replaces it; that is true today as well.

The constructor belongs in the same scheme, because it assigns the static field and then ensures the table. Without the lock, another proxy can pick up the new connection between those two steps, or have the field change under it halfway through a backup. Holding the shared lock over both steps means that any other operation sees either the earlier connection or the new one with its table ready. The constructor can now wait for a long operation in another proxy, which I accept as the price of the guarantee.

The obvious alternative is to go the other way and make the connection an instance field, so that an instance lock would match it. I decide against it. Several proxies would then hold live connections to the same file, and contention would move from an in-process lock to SQLite's file locking, where callers could start to see busy errors they do not handle now. Making the lock static matches the sharing the class already has, and every existing `lock (lockSync)` gains the wider scope without being touched.

For the snapshot I use the `List` constructor over the table query, which needs only the generic collections already in use. The declared return type remains `IEnumerable<QueuableHttpMessage>`, so the persistent client, which orders the result by whether `OriginalFailureTime` has a value and then by `TimeStamp`, compiles and sorts as before. Two things differ for callers: a failing read now throws from `All` and not from the first loop, and looping twice over the same result no longer queries twice. The queue is probably small, so holding it in memory should not matter.

Deadlock is the usual worry when a lock widens. There is only one lock here, and C# monitors are re-entrant, so nested use on one thread is safe. `PathUtility` is called while the lock is held, for the database path and for deleting the old backup; I expect that to be plain file work that never comes back into a proxy from another thread. In `CreateBackup` the path is worked out before the lock, since it touches no shared state.

Some comments become false and have to follow. The header speaks of this instance's lock, and the summary on `ForceWALCheckpoint` says that it takes no lock and returns a column, although the method is `void`. I leave alone the fact that a replaced connection is not closed by the constructor: that concerns lifetime, not exclusion, and closing it deserves its own look.

Tests should pin the behaviour with two proxies over one temporary database. One takes the result of `All`, deletes a row through the other proxy, and checks that the result still holds both messages. Another runs `CreateBackup` from both proxies in parallel and expects neither to throw and the backup file to exist. A third inserts in parallel through both and checks that every returned id is distinct and matches its own message.

@@ -1,9 +1,10 @@
 /*
  * Synchronous and thread-pool CRUD over a SQLite table of queued HTTP messages, plus WAL
  * checkpoint, backup and vacuum helpers. The constructor opens the connection and ensures the
- * table exists, so it must run before any other member. Each data operation takes this instance's
- * lock before touching the connection. Each Async method runs its synchronous twin through
- * Task.Run and does not resume on the caller's context.
+ * table exists, so it must run before any other member. The connection is shared by all
+ * instances, and so is the lock: everything that touches the connection, the constructor
+ * included, takes it first. Each Async method runs its synchronous twin through Task.Run and does
+ * not resume on the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     public class RestDatabaseProxy
     {
-        private object lockSync = new object();
+        // Static because SyncConnection is: a lock per instance would let two proxies use the one
+        // connection at the same time.
+        private static readonly object lockSync = new object();
         private static readonly string DatabaseName = "cyvatra.http.db3";
         private static SQLiteConnection SyncConnection;
 
@@ -29,12 +32,17 @@
         {
             PathUtility = pathUtility;
 
-            // FullMutex opens the connection in serialized mode, and the final true stores
-            // DateTime values as ticks; the connection is static and replaced by each new
-            // instance.
-            SyncConnection = new SQLiteConnection(DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create, true);
-            // Creates the table if absent and adds any columns missing from an existing one.
-            SyncConnection.CreateTable<QueuableHttpMessage>();
+            // Held over both steps, so no other instance sees the new connection before its table
+            // is ready or has the connection replaced in the middle of an operation.
+            lock (lockSync)
+            {
+                // FullMutex opens the connection in serialized mode, and the final true stores
+                // DateTime values as ticks; the connection is static and replaced by each new
+                // instance.
+                SyncConnection = new SQLiteConnection(DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create, true);
+                // Creates the table if absent and adds any columns missing from an existing one.
+                SyncConnection.CreateTable<QueuableHttpMessage>();
+            }
         }
 
         public string DatabasePath => PathUtility.GetAbsolutePath(DocumentPaths.Database, DatabaseName);
@@ -59,9 +67,9 @@
         {
             lock (lockSync)
             {
-                // Returns the table query itself; rows are read only when the caller enumerates
-                // it.
-                return SyncConnection.Table<QueuableHttpMessage>();
+                // The table query is lazy, so it is read into a list here, while the lock is
+                // held; the caller gets the rows as they stand at this call.
+                return new List<QueuableHttpMessage>(SyncConnection.Table<QueuableHttpMessage>());
             }
         }
 
@@ -110,10 +118,15 @@
                 .ConfigureAwait(false);
 
         /// <summary>
-        /// Takes no lock and returns the first column of the checkpoint result.
+        /// Runs the checkpoint under the shared lock and discards its result.
         /// </summary>
         public void ForceWALCheckpoint()
-            => SyncConnection.ForceWALCheckpoint();
+        {
+            lock (lockSync)
+            {
+                SyncConnection.ForceWALCheckpoint();
+            }
+        }
 
         public string CreateBackup()
         {
@@ -121,10 +134,14 @@
             // the same folder.
             string backupDatabaseName = DatabasePath.Replace(".db3", "_backup.db3");
 
-            // VACUUM INTO fails when the target exists, so any earlier backup is deleted first.
-            PathUtility.DeleteFile(backupDatabaseName);
+            lock (lockSync)
+            {
+                // VACUUM INTO fails when the target exists, so any earlier backup is deleted
+                // first, under the same lock so that no other backup can recreate it in between.
+                PathUtility.DeleteFile(backupDatabaseName);
 
-            SyncConnection.DatabaseVacuum(backupDatabaseName);
+                SyncConnection.DatabaseVacuum(backupDatabaseName);
+            }
 
             return backupDatabaseName;
         }
